If one assignment to a location's calculation result falls back to memory and a later assignment is written to disk successfully, the getter keeps returning the old in-memory result. A failed write also leaves a half-written temp file behind. Each assignment should leave only the newly assigned value stored.

The `CalculationResult` setter first deletes the previous temp file and then tries to serialize the value to a new temp file. If that fails, it stores the value in `CalculationResultBackup` and clears `SerializedCalculationResultFile`. The success path sets only `SerializedCalculationResultFile = tmpFile` and never touches `CalculationResultBackup`. The getter checks the in-memory copy before the file. So once a set has fallen back, that copy shadows every later successful set. Say result A fails to serialize and is kept in memory, and then result B is written to a new file. The getter still returns A, and B's file is never read. With the fix, the successful set of B clears the backup, so the getter reads B back from the file. The preview reads `location.CalculationResult` directly, so it would show the stale result.

The failure path has a related problem. The temp file may already have been created and partly written when `Serialize` throws. The catch clears the recorded path, so nothing will ever read or delete that file, and it stays on disk. The file belongs to an assignment whose value is now held only in memory. Removing it keeps the rule that the stored state is exactly the last assigned value.

To delete the file in the catch, I need its name there. So `tmpFile` moves out of the `try` as a local that starts as null. If `Directories.GetTemporaryFilename` itself throws, `tmpFile` is still null and there is nothing to delete. The delete is wrapped in its own try/catch and only logged, in the same way as the delete of the previous file at the top of the setter. That way a failed cleanup does not hide the original exception, which is still logged afterwards. The inner catch variable needs a different name from `ex` because C# does not allow a nested catch to reuse it.

I considered clearing the backup at the top of the setter, next to the old-file delete. That would work too, but setting it right where the new path is recorded keeps the two fields in step. A test should assign a value that fails to serialize, then a serializable one, and check that the getter returns the second value. It should also check that no `.data` file is left over after a failed assignment.

@@ -97,11 +97,12 @@
                     }
                 }
 
+                string tmpFile = null;
                 try
                 {
                     // Each assignment writes to a new temporary name, even when the value is the
                     // same as before.
-                    var tmpFile = Directories.GetTemporaryFilename(".data");
+                    tmpFile = Directories.GetTemporaryFilename(".data");
                     using (var fs = new FileStream(tmpFile, FileMode.OpenOrCreate))
                     {
                         var bformatter = new BinaryFormatter();
@@ -111,12 +112,28 @@
                     // The path is recorded only after serialization finished. If it fails, the
                     // catch clears the path so the getter does not read a partial file.
                     SerializedCalculationResultFile = tmpFile;
+                    // A copy kept in memory by an earlier failed set would otherwise shadow the
+                    // file in the getter.
+                    CalculationResultBackup = null;
                 }
                 catch (Exception ex)
                 {
                     //No serialisation, fallback to memory storage
                     CalculationResultBackup = value;
                     SerializedCalculationResultFile = null;
+
+                    // The half-written file is never read again, so it is removed here.
+                    if (tmpFile != null)
+                    {
+                        try
+                        {
+                            File.Delete(tmpFile);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            Logger.Exception(deleteEx);
+                        }
+                    }
 
                     Logger.Exception(ex);
                 }
